The disclaimer, remote connection, web update, user details and system clock dialogs open on whatever thread calls them, while notifications are always shown on the UI thread. Calling one of these five from a background thread fails, because WPF cannot create the window there. They should open on the UI thread whoever calls, and the caller should still wait and get the same answer as today. When there is no running application, every dialog and notification, including the non-blocking one that currently throws, should simply not appear, with the disclaimer and remote connection calls returning false.

The service has two habits for opening a dialog. The notification methods go through `Application.Current.Dispatcher.Invoke`, so their window is created on the UI thread. The disclaimer, remote connection, web update, user details and system clock methods call `App.DialogService?.ShowDialog` directly, so their window is created on whichever thread happens to call them. Nothing in the signatures tells a caller that the two groups differ.

That difference matters because WPF windows need a single-threaded apartment and belong to the thread that creates them. A call from an ordinary thread pool thread ends in an `InvalidOperationException` while the dialog window is being built. The service is registered as a singleton behind its interface, and connector code already raises notifications through it, so it is probably reachable from work that does not run on the UI thread. The five direct methods should be as safe to call from there as the notifications are.

The obvious small fix is to wrap each of the five calls in its own `Dispatcher.Invoke` with the same pair of null tests that the modal notification has. I do not like that: it puts five more copies of the guard and the lambda into methods that already repeat each other. The repetition is how the two habits drift apart in the first place. I prefer one private method, `RunOnUiThread`, that owns the guard and the dispatch, and to let every method that opens a dialog go through it.

On top of it I want `ShowModalDialog`, which opens a named dialog and returns the `IDialogResult` it closes with, or null when nothing is shown. Because `Dispatcher.Invoke` is synchronous and the dialog is modal, the callback has run by the time the call returns, so handing back the captured result is sound. Callers then read the answer in straight-line code instead of inside a lambda.

This also removes the `MessageBoxResult` detour. Both boolean methods translate `ButtonResult` into `MessageBoxResult` through a ternary chain, only to compare the outcome with a single value. The disclaimer accepts Yes and nothing else; the remote connection accepts OK and nothing else. Comparing `ButtonResult` directly gives the same truth table, since Yes and OK map one to one and everything else ends as a value that neither method accepts.

Take `ShowDisclaimerDialog(true)` from a pool thread. Under the present lines the parameter string is "Confirmation=True", `ShowDialog` runs on that pool thread and the window creation throws, so the caller never gets an answer. Under the new lines the same string is built on the pool thread, the dialog opens on the UI thread, the caller waits, and a click on Yes returns true. If the user closes it with OK instead, the result is false, just as it is today for a caller on the UI thread.

For the remote connection, suppose the dialog closes with OK and carries "lab" under ChannelId and "abc" under SharedSecret. Today, from the UI thread, the lambda copies both into locals, the locals go to the out parameters and the method returns true. In the new shape the method starts with both out parameters empty, gets the result back, sees OK, reads the same two keys and returns true. With Cancel it returns false and both strings stay empty, which matches the present behaviour. The locals exist only because a lambda cannot assign out parameters, so they go away along with the lambda.

The three settings-style dialogs differ only in the view type and, for user details, in the window name. They all open "BaseDialogView" with the view type under `DisplayingView` and an Ok button. I fold that into `ShowSettingsView`, which takes the type and an optional window name. User details keeps asking for "NotificationDialogWindow", while web update and system clock keep the default window.

The optional window name needs a little care. The present code uses two forms of `ShowDialog`, one with `windowName` and one without. Passing null to the longer form probably selects the default window, but I would be leaning on library behaviour that this code does not rely on today. A plain branch that calls the short form when no name is given keeps the two existing calls exactly as they are.

Without an application the methods currently disagree as well. The modal notification checks `Application.Current` and its dispatcher and shows nothing, whereas the non-blocking `ShowNotification` dereferences `Application.Current.Dispatcher` unchecked and throws a `NullReferenceException` if there is no application, for instance late in shutdown. Routing both through `RunOnUiThread` makes the quiet outcome the rule. The disclaimer and remote connection methods see a null result in that case and return false, with empty strings from the latter.

I leave the handling of a missing dialog service alone. The five direct methods use `App.DialogService?.` and do nothing when it is null; the notification methods call it without the question mark, and I keep that too. Whether a lost notification ought to fail loudly is a separate decision, and folding it in here would change something that nobody needs for thread safety.

On the UI thread the dispatch costs nothing that a caller would notice: `Invoke` at its default priority runs the delegate directly when the caller is already on the dispatcher's thread. From a background thread the caller blocks until the dialog closes, which it has to, since two of these methods return the user's answer. The known risk is a deadlock if the UI thread is itself waiting for that worker. The modal notification carries the same risk already, so I state the blocking in the comment on the helper rather than try to work around it.

Two smaller things move with this. The parameters are still built on the calling thread, including the read of `RemoteChannel`, so only the opening of the window changes thread. The values of the remote dialog are now read after it closes instead of within its callback; they are strings in a parameter collection with no thread affinity, so that is safe. The header comment should also say that every dialog opens on the UI thread. The routine that closes non relevant notifications opens nothing, so I leave it as it stands.

A test should pin down three things, with a fake dialog service behind `App.DialogService` if the application class allows that, which still has to be checked. First, from a worker thread each of the five methods reaches the service on the dispatcher's thread, and the call returns only after the callback. Second, the disclaimer returns true for Yes and false for OK, Cancel and None, while the remote connection returns true and fills both strings for OK only. Third, user details passes "NotificationDialogWindow" while the other two use the form without a window name. A run without an application should show that `ShowNotification` returns quietly.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Prism dialog service with typed entry points for the disclaimer, remote-connection,
  * settings-style and notification dialogs, turning enum keys and messages into Prism
- * `DialogParameters` and converting button results into booleans. The many
+ * `DialogParameters` and converting button results into booleans. Every dialog opens on the UI
+ * thread, whichever thread the caller is on, and nothing is shown when there is no application
+ * or dispatcher. The many
  * `ShowNotificationDialog` and `ShowNotification` overloads all feed the two dictionary-based
  * versions. Those versions first close any open Information notification, then show a new
  * "NotificationDialog" on the UI thread through the application dispatcher.
@@ -34,22 +36,15 @@
         /// <returns>True, if accepted..</returns>
         public bool ShowDisclaimerDialog(bool confirmable)
         {
-            // The result starts as No, so if `App.DialogService` is null (nothing is shown) or the
-            // dialog closes with any unmapped button, the method returns false.
-            var dialogServiceResult = System.Windows.MessageBoxResult.No;
-
             // The parameter string is parsed by Prism into key "Confirmation" with the text of the
-            // bool, e.g. "True". The ternary chain maps Yes, OK and Cancel one to one and every
-            // other `ButtonResult` to No.
-            App.DialogService?.ShowDialog(
+            // bool, e.g. "True".
+            var dialogResult = ShowModalDialog(
                 "DisclaimerDialogView",
-                new Prism.Services.Dialogs.DialogParameters($"Confirmation={confirmable}"),
-                r => dialogServiceResult = r.Result == Prism.Services.Dialogs.ButtonResult.Yes ? System.Windows.MessageBoxResult.Yes :
-                                             r.Result == Prism.Services.Dialogs.ButtonResult.OK ? System.Windows.MessageBoxResult.OK :
-                                             r.Result == Prism.Services.Dialogs.ButtonResult.Cancel ? System.Windows.MessageBoxResult.Cancel : System.Windows.MessageBoxResult.No);
-
-            // Only Yes counts as acceptance here; a dialog closed with OK still returns false.
-            return dialogServiceResult == System.Windows.MessageBoxResult.Yes;
+                new Prism.Services.Dialogs.DialogParameters($"Confirmation={confirmable}"));
+
+            // Only Yes counts as acceptance here; a dialog closed with OK, or one that was never
+            // shown, returns false.
+            return dialogResult?.Result == Prism.Services.Dialogs.ButtonResult.Yes;
         }
 
         /// <summary>
@@ -60,41 +55,27 @@
         /// <returns>True, if user accepted, else False.</returns>
         public bool ShowRemoteConnectionDialog(out string channelName, out string sharedSecret)
         {
-            // Both inputs start empty, so the out parameters are empty strings whenever the dialog
-            // is cancelled or no dialog service exists.
-            var inputChannelName = string.Empty;
-            var inputSharedSecret = string.Empty;
-
-            var dialogServiceResult = MessageBoxResult.No;
+            // Both out parameters stay empty strings whenever the dialog is cancelled or never
+            // shown.
+            channelName = string.Empty;
+            sharedSecret = string.Empty;
 
             // The dialog is pre-filled with the remote channel currently stored in the application
             // settings.
-            App.DialogService?.ShowDialog(
-                     "RemoteConnectionDialogView",
-                    new Prism.Services.Dialogs.DialogParameters($"ChannelId={ApplicationStettingsProvider.ApplicationSettings.RemoteChannel}"),
-                    r =>
-                    {
-                        // The entered values are read from the result parameters only on OK; any
-                        // other button leaves both strings empty.
-                        if (r.Result == Prism.Services.Dialogs.ButtonResult.OK)
-                        {
-                            inputChannelName = r.Parameters.GetValue<string>("ChannelId");
-                            inputSharedSecret = r.Parameters.GetValue<string>("SharedSecret");
-                        }
-
-                        // This is the same mapping as the disclaimer dialog, but here acceptance
-                        // is judged by OK rather than Yes.
-                        dialogServiceResult = r.Result == Prism.Services.Dialogs.ButtonResult.Yes ? MessageBoxResult.Yes :
-                                     r.Result == Prism.Services.Dialogs.ButtonResult.OK ? MessageBoxResult.OK :
-                                     r.Result == Prism.Services.Dialogs.ButtonResult.Cancel ? MessageBoxResult.Cancel : MessageBoxResult.No;
-                    });
-
-            // Out parameters cannot be assigned inside the lambda, so the callback writes to
-            // locals that are copied out after the dialog call returns.
-            channelName = inputChannelName;
-            sharedSecret = inputSharedSecret;
-
-            return dialogServiceResult == MessageBoxResult.OK;
+            var dialogResult = ShowModalDialog(
+                "RemoteConnectionDialogView",
+                new Prism.Services.Dialogs.DialogParameters($"ChannelId={ApplicationStettingsProvider.ApplicationSettings.RemoteChannel}"));
+
+            // Unlike the disclaimer dialog, acceptance is judged by OK rather than Yes.
+            if (dialogResult?.Result != Prism.Services.Dialogs.ButtonResult.OK)
+            {
+                return false;
+            }
+
+            channelName = dialogResult.Parameters.GetValue<string>("ChannelId");
+            sharedSecret = dialogResult.Parameters.GetValue<string>("SharedSecret");
+
+            return true;
         }
 
         /// <summary>
@@ -102,13 +83,7 @@
         /// </summary>
         public void ShowWebUpdateDialog()
         {
-            var dialogParameters = new Prism.Services.Dialogs.DialogParameters();
-            // The key is the enum member's name as a string, and the value is the view type
-            // itself, which "BaseDialogView" receives to decide what to display.
-            dialogParameters.Add(NotificationDialogParameter.DisplayingView.ToString(), typeof(WebUpdateView));
-            dialogParameters.Add("NotificationDialogButton", NotificationDialogButton.Ok);
-
-            App.DialogService?.ShowDialog("BaseDialogView", dialogParameters, result => { });
+            ShowSettingsView(typeof(WebUpdateView));
         }
 
         /// <summary>
@@ -116,14 +91,10 @@
         /// </summary>
         public void ShowUserDetailsDialog()
         {
-            var dialogParameters = new Prism.Services.Dialogs.DialogParameters();
-            dialogParameters.Add(NotificationDialogParameter.DisplayingView.ToString(), typeof(UserDetailsView));
-            dialogParameters.Add("NotificationDialogButton", NotificationDialogButton.Ok);
-
             // Unlike the web update and system clock dialogs, this one asks Prism for the window
             // registered under the name "NotificationDialogWindow" instead of the default dialog
             // window.
-            App.DialogService?.ShowDialog("BaseDialogView", dialogParameters, result => { }, windowName: "NotificationDialogWindow");
+            ShowSettingsView(typeof(UserDetailsView), "NotificationDialogWindow");
         }
 
         /// <summary>
@@ -131,14 +102,7 @@
         /// </summary>
         public void ShowSystemClockDialog()
         {
-            var dialogParameters = new Prism.Services.Dialogs.DialogParameters();
-            dialogParameters.Add(NotificationDialogParameter.DisplayingView.ToString(), typeof(SystemClockSettingsView));
-            dialogParameters.Add("NotificationDialogButton", NotificationDialogButton.Ok);
-
-            App.DialogService?.ShowDialog(
-                "BaseDialogView",
-                dialogParameters,
-                result => { });
+            ShowSettingsView(typeof(SystemClockSettingsView));
         }
 
         /// <summary>
@@ -231,16 +195,12 @@
             dialogParameters.Add("NotificationDialogButton", buttons);
 
             // If there is no application or dispatcher, nothing is shown and `callBack` is never
-            // invoked.
-            if (Application.Current != null && Application.Current.Dispatcher != null)
-            {
-                // `Dispatcher.Invoke` is synchronous, so a caller on a background thread stays
-                // blocked until the modal dialog closes and its callback has run.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    App.DialogService.ShowDialog("NotificationDialog", dialogParameters, callBack, windowName: "NotificationDialogWindow");
-                });
-            }
+            // invoked. Otherwise a caller on a background thread stays blocked until the modal
+            // dialog closes and its callback has run.
+            RunOnUiThread(() =>
+            {
+                App.DialogService.ShowDialog("NotificationDialog", dialogParameters, callBack, windowName: "NotificationDialogWindow");
+            });
         }
 
         /// <summary>
@@ -281,8 +241,8 @@
             // buttons.
             dialogParameters.Add("NotificationDialogButton", NotificationDialogButton.Ok);
 
-            // show notification on top app level
-            Application.Current.Dispatcher.Invoke(() =>
+            // show notification on top app level; nothing is shown without an application
+            RunOnUiThread(() =>
             {
                 // `Show` is modeless, so this returns right away and the dialog's result is
                 // discarded.
@@ -298,6 +258,62 @@
             // The payload is null. The service keeps no reference to open notifications, so
             // closing relies entirely on subscribers to `CloseNotificationEvent`.
             App.ResolveEventAggregator.GetEvent<CloseNotificationEvent>().Publish(null);
+        }
+
+        /// <summary>
+        /// Shows a settings-style view inside the base dialog with an Ok button.
+        /// </summary>
+        /// <param name="viewType">The type of the view to display.</param>
+        /// <param name="windowName">The registered dialog window name, or null for the default window.</param>
+        private static void ShowSettingsView(Type viewType, string windowName = null)
+        {
+            var dialogParameters = new Prism.Services.Dialogs.DialogParameters();
+            // The key is the enum member's name as a string, and the value is the view type
+            // itself, which "BaseDialogView" receives to decide what to display.
+            dialogParameters.Add(NotificationDialogParameter.DisplayingView.ToString(), viewType);
+            dialogParameters.Add("NotificationDialogButton", NotificationDialogButton.Ok);
+
+            ShowModalDialog("BaseDialogView", dialogParameters, windowName);
+        }
+
+        /// <summary>
+        /// Shows a modal dialog on the UI thread and waits until it closes.
+        /// </summary>
+        /// <param name="dialogName">The registered dialog name.</param>
+        /// <param name="parameters">The dialog parameters.</param>
+        /// <param name="windowName">The registered dialog window name, or null for the default window.</param>
+        /// <returns>The result the dialog closed with, or null if no dialog was shown.</returns>
+        private static Prism.Services.Dialogs.IDialogResult ShowModalDialog(string dialogName, Prism.Services.Dialogs.DialogParameters parameters, string windowName = null)
+        {
+            Prism.Services.Dialogs.IDialogResult dialogResult = null;
+
+            RunOnUiThread(() =>
+            {
+                if (windowName == null)
+                {
+                    App.DialogService?.ShowDialog(dialogName, parameters, r => dialogResult = r);
+                }
+                else
+                {
+                    App.DialogService?.ShowDialog(dialogName, parameters, r => dialogResult = r, windowName: windowName);
+                }
+            });
+
+            return dialogResult;
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread; does nothing if there is no application or dispatcher.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        private static void RunOnUiThread(Action action)
+        {
+            if (Application.Current != null && Application.Current.Dispatcher != null)
+            {
+                // `Dispatcher.Invoke` is synchronous, so a caller on a background thread stays
+                // blocked until the action has finished.
+                Application.Current.Dispatcher.Invoke(action);
+            }
         }
 
         /// <summary>
